The bill drop-downs filled by gmocompbill and gmoutilitybill write each bill's date and amount in whatever culture the current thread happens to use. The same bill row therefore reads differently depending on the request's or server's culture settings, and a page cannot ask for a fixed culture. Please let callers of these two lists choose the culture used for the date and the amount. Existing calls must keep producing exactly the text they produce today, and the prompt, the values, the row order and the failure on a NULL date must not change.

Both gmocompbill and gmoutilitybill build each item's text as Convert.ToDateTime(sdr[1]).ToLongDateString() + " ( " + sdr[2].ToString() + " )". ToLongDateString always uses the current thread culture's long date pattern. The comment above the gmocompbill line already points out that the same row reads differently under another culture. The amount goes through the parameterless ToString, which also depends on the current culture when the column is decimal. Neither method accepts anything that could steer the culture, so the output is fixed by thread state the data layer does not own.

I want to add a culture argument to both methods and keep the existing signatures working. gmocompbill() becomes a one-line call to gmocompbill(null), and gmoutilitybill(P) calls gmoutilitybill(P, null). I prefer explicit overloads to optional parameters. Compiled callers keep binding to the same method signatures, and it stays clear that the old form is the current-culture form. The parameter is a CultureInfo, so System.Globalization has to be imported.

The two methods share an identical text layout, so I move that layout into one private helper, FormatBillText(date, amount, culture). The alternative is duplicating culture-aware expressions in both loops. The helper converts the date with Convert.ToDateTime exactly as the loops do now, then formats it with ToString("D", culture) and the amount with Convert.ToString(amount, culture). I deliberately leave the parsing call without a provider. A date column that arrives as a string is then accepted or rejected exactly as today, and only the displayed form follows the chosen culture.

Passing null has to reproduce today's text exactly. ToLongDateString is the "D" format with the current DateTimeFormatInfo, and DateTime.ToString("D", null) falls back to that same current format info. Convert.ToString(value, null) calls the value's IConvertible.ToString with a null provider, which also means the current culture. That gives the same result as the parameterless ToString for decimals, integers and strings. A DBNull amount yields an empty string in both forms. A NULL date still makes Convert.ToDateTime throw InvalidCastException, as the summary above gmocompbill says. The prompt item, the Value taken from column 0, the stored procedure names and the @FK_BillCategory parameter are unchanged.

Take a row with 5 March 2024 in column 1 and 3000.50 in column 2, on a thread running under de-DE. Today gmocompbill() gives "Dienstag, 5. März 2024 ( 3000,50 )". After the change gmocompbill() still gives that text. gmocompbill(CultureInfo.InvariantCulture) gives "Tuesday, 05 March 2024 ( 3000.50 )". An integer amount of 3000 prints as "3000" under any culture, so the "( 3000 )" example in the comment stays valid. I reword that comment so it says the text follows the given culture, or the current thread culture when the culture is null.

The summaries need small corrections. The parameterless gmocompbill and gmoutilitybill now say their text follows the current thread culture. The new overloads each get a summary that describes the culture argument and its null meaning. The comment in gmoutilitybill's loop says it uses the same layout and NULL-date rule as gmocompbill, which remains true because both loops call the helper. The NullReferenceException note for a null P still holds in the new overload. P.BILLINGCATEGORY is still read before getconnecting, and the old overload passes P through untouched.

GetGMOemployeefuelname also formats a date with ToLongDateString, but its layout is different and it is not one of the bill lists. It stays as it is. The other lists print raw column text, which GetGMOfinance joins with " PKR ", and are not affected.

A test should pin several things. With the thread culture fixed, gmocompbill() and gmocompbill(null) must return identical texts. Under a culture that differs from the requested one, gmocompbill(CultureInfo.InvariantCulture) must return the invariant long date and a period decimal separator. gmoutilitybill(P, culture) must follow the same layout. A NULL date must still throw through both overloads. Index 0 must still be the "Select Bill" prompt, with its Value falling back to its Text.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
+using System.Globalization;
 using System.Web.UI.WebControls;
 
 /// <summary>
@@ -457,11 +458,31 @@
         return listitem;
     }
     /// <summary>
+    /// Builds the text shared by gmocompbill and gmoutilitybill: the long date of the first value,
+    /// then the second value in brackets. A null culture uses the current thread culture for both
+    /// parts, which reads the same as ToLongDateString and ToString. The date is still converted
+    /// with Convert.ToDateTime, so a NULL date throws InvalidCastException.
+    /// </summary>
+    private static string FormatBillText(object date, object amount, CultureInfo culture)
+    {
+        return Convert.ToDateTime(date).ToString("D", culture) + " ( " + Convert.ToString(amount, culture) + " )";
+    }
+
+    /// <summary>
     /// Rows need three columns. Column 1 must be a non-NULL value that Convert.ToDateTime accepts,
-    /// or the call throws.
+    /// or the call throws. The text follows the current thread culture.
     /// </summary>
     public static List<ListItem> gmocompbill()
     {
+        return gmocompbill(null);
+    }
+
+    /// <summary>
+    /// Same list as gmocompbill(), with the date and amount written in the given culture. A null
+    /// culture means the current thread culture.
+    /// </summary>
+    public static List<ListItem> gmocompbill(CultureInfo culture)
+    {
 
         List<ListItem> listitem = new List<ListItem>();
         using (cmd = new SqlCommand())
@@ -481,9 +502,9 @@
                     ListItem listitemm = new ListItem();
                     listitemm.Value = sdr[0].ToString();
                     // The long date of column 1 is followed by column 2 in brackets. A row with
-                    // 3000 in column 2 shows "<long date> ( 3000 )". The date follows the current
-                    // thread culture, so the same row reads differently under another culture.
-                    listitemm.Text = Convert.ToDateTime(sdr[1]).ToLongDateString() + " ( " + sdr[2].ToString() + " )";
+                    // 3000 in column 2 shows "<long date> ( 3000 )". Both parts follow culture, or
+                    // the current thread culture when culture is null.
+                    listitemm.Text = FormatBillText(sdr[1], sdr[2], culture);
                     listitem.Add(listitemm);
                 }
             }
@@ -493,9 +514,18 @@
 
     /// <summary>
     /// Takes input: the rows returned depend on what sp_GMODropdwonutilitybill does with the bill
-    /// category it is given.
+    /// category it is given. The text follows the current thread culture.
     /// </summary>
     public static List<ListItem> gmoutilitybill(PropertiesLayer P)
+    {
+        return gmoutilitybill(P, null);
+    }
+
+    /// <summary>
+    /// Same list as gmoutilitybill(P), with the date and amount written in the given culture. A null
+    /// culture means the current thread culture.
+    /// </summary>
+    public static List<ListItem> gmoutilitybill(PropertiesLayer P, CultureInfo culture)
     {
 
         List<ListItem> listitem = new List<ListItem>();
@@ -520,7 +550,7 @@
                     listitemm.Value = sdr[0].ToString();
                     // Uses the same text layout as gmocompbill, and the same rule that a NULL date
                     // in column 1 throws.
-                    listitemm.Text = Convert.ToDateTime(sdr[1]).ToLongDateString() + " ( " + sdr[2].ToString() + " )";
+                    listitemm.Text = FormatBillText(sdr[1], sdr[2], culture);
                     listitem.Add(listitemm);
                 }
             }
